The animal states panel has separate areas for current points, best points, farm name and progress, but only the two points areas react when a battle starts or the page changes. The farm name and progress areas stay as the scene left them, so they can clutter the battle screen and a layout cannot avoid it. Let a designer choose in the inspector, separately for each of these two areas, whether it appears together with the current points, together with the best points, or is left alone. Existing layouts must behave exactly as they do now unless someone opts in.

The panel declares four containers: curPointsPlace, bestPointsPlace, farmNamePlace and progressPlace. The comment above them says they are switched on and off as a whole by Reaction. That holds for only the first two. The ToBattle case activates curPointsPlace and deactivates bestPointsPlace, and the SetPage case sets the same pair from the page. Neither case mentions farmNamePlace or progressPlace, so the inspector offers two slots that have no influence on what the player sees when the screen changes.

The practical effect is that a farm name which makes sense beside the best points remains in view once a battle begins, if the scene starts with it active. A designer who wants a quieter battle screen has no setting for that on this component. The containers are already separate objects, so the missing piece is only a decision about when each one is visible.

The simplest answer would be to hide both areas in battle unconditionally. I reject it because it changes every layout that uses the panel today, and some of them probably rely on the progress bar staying up while points are being earned. The behaviour has to be opt-in, and the default has to mean that the panel does not touch the area at all, which is different from forcing it to be visible.

A pair of booleans of the "hide in battle" kind is the next candidate. It covers one direction only: progress could never be reserved for the battle screen. It also raises the question of what counts as battle for Page.NewThing and Page.ComboInfo, where the present expressions show both points areas. I would have to invent an answer, and it could easily drift from the one the points areas already give.

So I let each extra area follow one of the two points areas. The rule has three values: Untouched, WithCurrentPoints and WithBestPoints. The page logic then stays in one place, with two results, one for the current points and one for the best points, and the farm name and progress reuse whichever result their rule names. If someone later adds a page to either expression, the following areas pick it up without further work.

Take a farm name set to WithBestPoints and a ToBattle message. Under the present lines curPointsPlace becomes active, bestPointsPlace becomes inactive, and farmNamePlace keeps whatever state it had, so an active farm name stays on screen. Under the new lines ShowAreas receives true and false, the two points areas end up exactly as before, and the farm name is given the false value and disappears together with the best points.

Now take SetPage with Page.ComboInfo, the same farm name rule, and progress set to WithCurrentPoints. The first expression is true because ComboInfo is among its pages, and the second is true because the page is neither Battle nor BattleContinue. Both points areas show today and still do, and both extra areas are now activated as well. With Page.Battle the results are true and false, so progress shows and the farm name hides. Page.None never enters the block, so all four areas keep their state.

Both message cases need to go through the same helper. If only SetPage honoured the rules, a ToBattle message arriving without a page message would hide the best points and leave a following farm name behind, which is precisely the mismatch this is meant to remove. Routing both through ShowAreas also keeps the order of the two existing SetActive calls, current points first and best points second.

Null references deserve a little care. Since neither case uses farmNamePlace or progressPlace today, a prefab may well have left those slots empty without anyone noticing. Calling SetActive through an empty slot would throw in the middle of a message and could disturb whatever the registry does next. The helper therefore skips a missing container. I leave the two points containers unguarded, as they are now, because they are already required and hiding a broken reference there would be a separate change in behaviour.

Serialization is the other compatibility point. The rules are serialized fields initialised to Untouched, and I give that member the value 0 explicitly, so a prefab saved before the setting exists loads with the areas left alone. The numbers of the other two are explicit too, because Unity stores an enum field as its number, and reordering the members later would otherwise silently change saved layouts. The enum is public and nested in the panel, since it has no meaning outside it.

Two limits are worth accepting. A rule takes effect on the first ToBattle or SetPage message with a real page, not before, so until then the scene's own state applies, just as it does for the points areas. And if a container is nested inside another one, the parent's state still wins on screen, which is ordinary Unity behaviour. Whether the caption animations cope with a hidden farm name still has to be checked, though the best points caption is probably in the same position already whenever its area is hidden.

A play mode test should first pin down the default: with both rules Untouched, a ToBattle message and a SetPage message for Page.Battle leave the farm name and progress containers in whichever active state they started, tried with both states. Then it should set one rule each way and check ToBattle, Page.Battle, Page.BattleContinue, Page.NewThing, Page.ComboInfo and one ordinary page, comparing each extra area with the points area it follows. A last pair of cases covers Page.None changing nothing and an unassigned container causing no exception when its rule is set. The comments that describe the containers and the role of Reaction also need to mention the rules, so that the next reader knows why two of the four areas may stay still.

@@ -4,8 +4,9 @@
  * property fetches its object on first read and subscribes the matching Update method to its
  * OnChangedItem event. The UpdateData call in Start therefore both fills the displays and starts
  * change tracking. Awake registers the panel as a UI subscriber. Reaction then shows or hides the
- * current-points and best-points areas by page, and hides the whole panel on pause or hide
- * messages. OnDestroy removes every handler that was attached.
+ * current-points and best-points areas by page, lets the farm name and progress areas follow one
+ * of them if their rules ask for it, and hides the whole panel on pause or hide messages.
+ * OnDestroy removes every handler that was attached.
  */
 using TMPro;
 using UnityEngine;
@@ -18,8 +19,23 @@
     public class PanelStatesAnimal : UIBase, ISubscriber
     {
         /// <summary>
+        /// Says which points area an extra area is shown and hidden with. The numbers are stored
+        /// in scenes and prefabs, so they must not be reassigned.
+        /// </summary>
+        public enum AreaRule
+        {
+            /// <summary>The panel never changes the area's visibility.</summary>
+            Untouched = 0,
+            /// <summary>The area is visible whenever the current points are.</summary>
+            WithCurrentPoints = 1,
+            /// <summary>The area is visible whenever the best points are.</summary>
+            WithBestPoints = 2
+        }
+
+        /// <summary>
         /// Containers switched on and off as a whole by Reaction, separate from the text fields
-        /// they hold.
+        /// they hold. The farm name and progress containers are only switched if their rule
+        /// below asks for it.
         /// </summary>
         [SerializeField]
         private RectTransform curPointsPlace;
@@ -29,6 +45,15 @@
         private RectTransform farmNamePlace;
         [SerializeField]
         private RectTransform progressPlace;
+
+        /// <summary>
+        /// Visibility rules for the areas that do not show points. Untouched leaves an area as the
+        /// scene set it up.
+        /// </summary>
+        [SerializeField]
+        private AreaRule farmNameRule = AreaRule.Untouched;
+        [SerializeField]
+        private AreaRule progressRule = AreaRule.Untouched;
 
         [SerializeField]
         private TextMeshProUGUI curPoints;
@@ -305,6 +330,36 @@
         }
 
         /// <summary>
+        /// Switches both points areas, then brings the farm name and progress areas in line with
+        /// them according to their rules.
+        /// </summary>
+        private void ShowAreas(bool showCurrent, bool showBest)
+        {
+            curPointsPlace.gameObject.SetActive(showCurrent);
+            bestPointsPlace.gameObject.SetActive(showBest);
+            ApplyRule(farmNamePlace, farmNameRule, showCurrent, showBest);
+            ApplyRule(progressPlace, progressRule, showCurrent, showBest);
+        }
+
+        private void ApplyRule(RectTransform place, AreaRule rule, bool showCurrent, bool showBest)
+        {
+            // Unlike the points areas, these containers are optional and may be left unassigned.
+            if (place == null)
+            {
+                return;
+            }
+            switch (rule)
+            {
+                case AreaRule.WithCurrentPoints:
+                    place.gameObject.SetActive(showCurrent);
+                    break;
+                case AreaRule.WithBestPoints:
+                    place.gameObject.SetActive(showBest);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles messages from the UI registry. Messages not listed here leave the panel
         /// unchanged.
         /// </summary>
@@ -314,9 +369,8 @@
             {
                 case Message.ToBattle:
                     // Entering battle always shows the current points and hides the best points,
-                    // whatever page was active.
-                    curPointsPlace.gameObject.SetActive(true);
-                    bestPointsPlace.gameObject.SetActive(false);
+                    // whatever page was active. Areas that follow either of them change too.
+                    ShowAreas(true, false);
                     break;
                 case Message.SetPage:
                     // The page is read from parameter 0. Page.None keeps the previous visibility.
@@ -326,8 +380,9 @@
                         // For example, Page.NewThing or Page.ComboInfo shows both areas,
                         // Page.Battle shows only current points, and any other page shows only
                         // best points.
-                        curPointsPlace.gameObject.SetActive(page == Page.Battle || page == Page.BattleContinue || page == Page.NewThing || page == Page.ComboInfo);
-                        bestPointsPlace.gameObject.SetActive(page != Page.Battle && page != Page.BattleContinue);
+                        bool showCurrent = page == Page.Battle || page == Page.BattleContinue || page == Page.NewThing || page == Page.ComboInfo;
+                        bool showBest = page != Page.Battle && page != Page.BattleContinue;
+                        ShowAreas(showCurrent, showBest);
                     }
                     break;
                 case Message.PauseGame:
